A world shown through WorldDisplay always plays at real time. The elapsed milliseconds go to the native side unaltered, so a screen that wants its embedded world in slow motion, sped up or frozen has no setting for it.

Callers should be able to set a playback rate per display. The default leaves today's behaviour exactly as it is, and zero holds the world still. Slow rates must not lose time to whole-millisecond rounding. Negative or non-finite rates should be refused with an exception. After disposal the setting should behave like the camera settings: a fixed default, with valid writes ignored.

Advance is the only thing this class does with time. It takes the TimeSpan it is given, casts TotalMilliseconds to uint and passes that to the native object, or does nothing if the native object is gone. No factor sits between the frame time and the native world, so every display runs at the same speed as whatever drives it.

A caller could try to work around this by feeding Advance a smaller TimeSpan, but the display probably gets its ticks from the general display-list pass, not from the screen that owns it. A subclass could override Advance and shrink dt, yet each one would then have to deal with the truncation on its own. The rate belongs here, next to the cast, because the cast is what makes a naive factor go wrong.

The naive version multiplies and casts. With 16.7 ms frames, the present code sends 16 each time. At a rate of 0.25 the scaled value is 4.175, so a plain cast sends 4 and drops 0.175 every frame. At 0.05 it is 0.835, so a plain cast sends 0 on every frame and the world stops completely, although the caller asked for slow motion. A rate that silently turns into a pause at a threshold set by the frame rate is not usable.

So I keep the fraction that does not fit into a whole millisecond and add it to the next scaled frame. At 0.05 the first frame gives 0.835, sends 0 and keeps 0.835; the second gives 1.67, sends 1 and keeps 0.67. At 0.25, six frames add up to 25.05 and the native side receives 25 in total, where the plain cast would have given 24. The remainder comes from a modulo by 1.0 on the double, not from subtracting the cast result, so it stays below one millisecond even if someone picks an absurdly large rate.

The same carry would also improve the unscaled case, since 0.7 ms is lost per 16.7 ms frame today. I leave that alone on purpose. Existing screens would see their worlds run slightly faster than now, and the request is for the default to behave exactly as it does today. At a rate of 1 the code therefore skips both the multiplication and the carry, and 16.7 is still sent as 16. The summary on Advance has to state both behaviours, because its present sentence about truncation would only cover one of them.

That split raises the question of what happens to a leftover fraction when a caller returns to normal speed. It would sit unused while the rate is 1 and then surface the next time the rate changes, possibly much later. It is less than a millisecond and would never be noticed, but it is stale state, so setting the rate to 1 clears it. Moving between two other rates keeps it, since that time has really been scaled and is still owed.

Zero needs no branch of its own. The product is zero, any remainder stays where it is, and the native object receives Advance(0). I prefer that to skipping the call: a frame shorter than one millisecond already sends 0 today, so the native side has to accept it, and anything it does per tick besides moving time probably should go on. A separate paused flag would only duplicate what a zero rate already says.

For bad values I throw ArgumentOutOfRangeException. A negative rate would put a negative double into a uint cast, which has no dependable result, and NaN or infinity would poison the remainder for every later frame. The check is written as a negated comparison so that NaN fails it too. I set no upper bound: at 16.7 ms per frame the rate would have to be in the hundreds of millions before the product left the uint range, and any cap I chose would be arbitrary.

The header says the camera and clear settings fall back to fixed defaults once Dispose has cleared the native object, and the new property follows that. It reads as 1 afterwards, and a valid write has no effect; an invalid one still throws, because it is a caller error at any time. Callers also subclass this display, and one such subclass handles pausing itself, so it still has to be checked that none of them already has a member called TimeScale. The rate covers only the native world, and the summary should say so, since Advance passes nothing on to Flash children.

Tests should pin the default first: 16.7 ms sends 16 on every frame, with no drift. Then come the sequence at 0.05, the total of 25 over six frames at 0.25, zero sending 0, and the remainder being cleared on a return to 1. The frames should be built from ticks, because some runtimes round TimeSpan.FromMilliseconds to whole milliseconds. Negative, NaN and infinite rates should throw and leave the previous rate in place.

@@ -3,8 +3,8 @@
  * registered with FlashEngine. When added to the stage, it creates an unsaved root GameObject
  * under a given parent or under the stage world's root, then hands that object to the native side.
  * Camera and clear settings pass straight through to the native object and fall back to fixed
- * defaults after Dispose has cleared it. Advance forwards elapsed milliseconds, and DoDisplay
- * either renders at once or queues a callback for a later pass.
+ * defaults after Dispose has cleared it. Advance forwards elapsed milliseconds, scaled by
+ * TimeScale, and DoDisplay either renders at once or queues a callback for a later pass.
  */
 using System;
 using Ixtarex.Engine.Collections;
@@ -45,6 +45,17 @@
         private GameObject rootObject;
         private NativeWorldDisplay nativeWorldDisplay = new NativeWorldDisplay();
 
+        /// <summary>
+        /// Playback rate of the native world, where 1 is real time.
+        /// </summary>
+        private float timeScale = 1.0f;
+
+        /// <summary>
+        /// The part of the scaled time below one whole millisecond, kept for the next Advance.
+        /// It is only used while timeScale is not 1.
+        /// </summary>
+        private double pendingMilliseconds = 0.0;
+
         #endregion
 
         #region Properties
@@ -121,6 +132,35 @@
             }
         }
         
+        /// <summary>
+        /// Playback rate of the native world: 1 is real time, 0 holds it still. Flash children are
+        /// not affected. Returns 1 once the native object has been disposed, and setting a valid
+        /// rate then does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float TimeScale {
+            get {
+                if (nativeWorldDisplay == null) {
+                    return 1.0f;
+                }
+                return timeScale;
+            }
+            set {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TimeScale must be finite and not negative.");
+                }
+                if (nativeWorldDisplay != null) {
+                    timeScale = value;
+                    if (value == 1.0f) {
+                        pendingMilliseconds = 0.0;
+                    }
+                }
+            }
+        }
+
         public GameObject RootObject {
             get {
                 return rootObject;
@@ -176,10 +216,21 @@
         }
 
         /// <summary>
-        /// The uint cast truncates the total milliseconds, so 16.7 ms is sent as 16.
+        /// At a TimeScale of 1 the uint cast truncates the total milliseconds, so 16.7 ms is sent
+        /// as 16. At any other rate the truncated fraction is carried over to the next call, so
+        /// that slow rates do not stall the world.
         /// </summary>
         public override void Advance(ref TimeSpan dt) {
-            nativeWorldDisplay?.Advance((uint)dt.TotalMilliseconds);
+            if (nativeWorldDisplay == null) {
+                return;
+            }
+
+            double milliseconds = dt.TotalMilliseconds;
+            if (timeScale != 1.0f) {
+                milliseconds = milliseconds * timeScale + pendingMilliseconds;
+                pendingMilliseconds = milliseconds % 1.0;
+            }
+            nativeWorldDisplay.Advance((uint)milliseconds);
         }
 
         #region Rendering
